A flow chart can hold several start items, and the chart then disagrees with itself about which one counts. `GetPointerToStart` hands back the first start item, but `ProcName` builds its name from the last matching one. The name shown or listed for a chart can therefore belong to a different start from the one actually used. The chart should name the same start item it returns, and the editor needs three things: a way to see all of a chart's start items, to tell whether there is exactly one, and to find a start by its name.

Today the chart has two separate walks over `m_alFCI` that look for `FlowChartItem_Start` items, and they follow different rules. `GetPointerToStart` returns at the first start item it meets, whatever its type. It sets `bIsStart` only when that item's `m_nFCType` is `StartType.Start`. `ProcName` visits every start item and overwrites `str` at each one whose type is `Start` or `Procedure`. So the last such item in the list decides the name. Only when no item matched does it fall back to the `FCI_START_S3` text. The comment inside `ProcName` already admits the mismatch.

The mismatch shows up in any chart with more than one start item. Take a chart whose `m_alFCI` holds a start "main" of type `Start` and, later, a start "helper" of type `Procedure`. `GetPointerToStart` returns "main" and sets `bIsStart` to true. The current `ProcName` passes "main" and writes the `FCI_START_S1` text with "main". It then reaches "helper" and overwrites that with the `FCI_START_S2` text formatted with "helper". The chart describes itself as procedure "helper" while every caller that asks for its start gets program "main". The main frame collects names for its charts with `fc.ProcName` and separately calls `fc.GetPointerToStart`, so the two answers probably end up side by side there.

There is a quieter case too. Suppose the first start item has some type other than `Start` or `Procedure`, and a later one has one of those two. `GetPointerToStart` returns the first item, but `ProcName` skips it and names the later one. Again the name and the start differ.

The root cause is that the rule for choosing "the" start is written twice. I want one rule: `GetPointerToStart` decides, and `ProcName` names whatever it decided. I considered going the other way, making `GetPointerToStart` pick the last item as `ProcName` does. That would change what every caller that runs or downloads the chart starts from. It is a much riskier move than changing a display string, and "first wins" is also the more natural reading of the list. So the name follows the pointer.

To do that cleanly I will move the formatting out of the loop into a static `GetProcName(FlowChartItem_Start)`. It gives the `FCI_START_S1` text for a `Start` item and the `FCI_START_S2` text for a `Procedure` item, each formatted with `m_parameters.m_strName`. For a null item, or an item of any other type, it gives the `FCI_START_S3` text. `ProcName` then becomes two lines: call `GetPointerToStart` and pass the result to `GetProcName`. It is static so that code holding a start item, for instance one picked from a list of several, can name it the same way without going through the chart. This mirrors how `GetSizeMM` is already a static helper on the class.

With the new rule, the "main"/"helper" chart gives the `FCI_START_S1` text with "main", which matches the pointer. A chart with no start item gives null from `GetPointerToStart` and therefore the `FCI_START_S3` text, exactly as before. A chart with a single start of type `Start` or `Procedure` gives the same text as before, because first and last are the same item. The only outputs that change are for charts with several start items, or whose first start has another type. That is the case the task asks to change. Callers that put `ProcName` into their lists of procedure names will see the first start's name for such charts instead of the last.

Fixing the name alone leaves the real trouble hidden: the chart still silently ignores extra start items. The editor has no way to ask about them without writing yet another loop over `m_alFCI`. So I am adding a small set of queries that all rest on one walk. `GetStartItems` returns a new `ArrayList` of every start item, in `m_alFCI` order and of any type, so the first entry is always the item `GetPointerToStart` returns. `StartCount` is that list's count. `HasSingleStart` is true only when the count is exactly one, meaning neither zero nor several. That is the condition under which the pointer and the name are not an arbitrary pick.

I am not changing the body of `GetPointerToStart` to use `GetStartItems`. Its loop stops at the first hit without building a list, and its behaviour is exactly what I am standardising on. Rewriting it would only add an allocation and risk changing how `bIsStart` gets set. Its summary comment, though, should say that `ProcName` names this same item and that any further start items are ignored here but can be listed. Otherwise the comment no longer tells the whole story once the new members exist.

The fourth query, `FindStartByName`, returns the first start item whose `m_parameters.m_strName` equals the given name exactly, of any type, or null. Procedures are identified by their names. With several starts in one chart, that is the natural way for the editor to jump to one, or to check whether a name is already taken. I use an exact `string.Equals` comparison rather than a case-insensitive one, because nothing in this class suggests names are case-folded anywhere else. I also return null at once for a null name, so an unnamed start is never "found" by passing null.

I am keeping several things on purpose. The returned list is a fresh `ArrayList` rather than a view of `m_alFCI`, so callers can sort or trim it without touching the chart. `StartCount` recomputes from `GetStartItems` each time instead of caching. The item list is a public field that the editor and loader change directly, so a cached count would go stale with no place to invalidate it. Charts are small enough that the walk costs nothing.

Nothing else in the class needs to change. The text keys used are the same three that `ProcName` already uses, so no new translations are needed. No saved format is touched, because these are read-only queries over items that already exist. `GetPointerToStart` keeps its signature and behaviour, which the main frame relies on when it passes its flag by `out`. `ProcName` keeps its name and type, and the test that builds a bare `new FlowChart()` still gets an empty chart.

A test should pin down the cases where the old and new answers differ, and the cases where they must not. For an empty chart: `StartCount` is 0, `HasSingleStart` is false, `GetStartItems` is empty, `FindStartByName("main")` is null, and `ProcName` equals the `FCI_START_S3` text. For one `Start` item named "main": the count is 1, `HasSingleStart` is true, and `ProcName` is the `FCI_START_S1` text with "main". For the "main" then "helper" chart: `ProcName` is the `FCI_START_S1` text with "main", the same item that `GetPointerToStart` returns. `HasSingleStart` is false, and `GetStartItems` holds both items in that order. `FindStartByName("helper")` returns the procedure item and `FindStartByName(null)` returns null. Finally, `GetProcName(null)` should give the `FCI_START_S3` text without throwing.

@@ -51,45 +51,44 @@
             return fc.m_sizeMm;
         }
 
-        // The name of the program or procedure taken from the start item.
+        // The name of the program or procedure taken from the start item that
+        // GetPointerToStart picks, so the name and the start used always agree.
         // If no start, says so.
         public string ProcName
         {
             get
             {
-                string str = null;
-                // Every start item is visited and each match overwrites str, so with several start
-                // items the last one in m_alFCI gives the name, unlike GetPointerToStart, which
-                // takes the first.
-                foreach (FlowChartItemBase fcib in m_alFCI)
-                {
-                    FlowChartItem_Start fcis = fcib as FlowChartItem_Start;
-                    if (fcis != null)
-                    {
-                        if (fcis.m_parameters.m_nFCType == FlowChartItem_Start.StartType.Start)
-                        {
-                            str = string.Format(JalreNex.MT.LU("FCI_START_S1"), fcis.m_parameters.m_strName);
-                        }
-                        else if (fcis.m_parameters.m_nFCType == FlowChartItem_Start.StartType.Procedure)
-                        {
-                            str = string.Format(JalreNex.MT.LU("FCI_START_S2"), fcis.m_parameters.m_strName);
-                        }
-                    }
-                }
-                // Reached when no start item exists or none has the Start or Procedure type; the
-                // third text then stands in for the name.
-                if (str == null)
-                {
-                    str = JalreNex.MT.LU("FCI_START_S3");
-                }
-                return str;
-            }
+                bool bIsStart;
+                return GetProcName(GetPointerToStart(out bIsStart));
+            }
+        }
+
+        /// <summary>
+        /// Builds the display name for one start item: the first text for a program start, the
+        /// second for a procedure, and the third when the item is null or of any other type.
+        /// </summary>
+        public static string GetProcName(FlowChartItem_Start fcis)
+        {
+            if (fcis != null)
+            {
+                if (fcis.m_parameters.m_nFCType == FlowChartItem_Start.StartType.Start)
+                {
+                    return string.Format(JalreNex.MT.LU("FCI_START_S1"), fcis.m_parameters.m_strName);
+                }
+                else if (fcis.m_parameters.m_nFCType == FlowChartItem_Start.StartType.Procedure)
+                {
+                    return string.Format(JalreNex.MT.LU("FCI_START_S2"), fcis.m_parameters.m_strName);
+                }
+            }
+            return JalreNex.MT.LU("FCI_START_S3");
         }
 
         /// <summary>
         /// Returns the first start item found, whichever its type; bIsStart is true only when that
         /// item is a program start rather than a procedure. Returns null with bIsStart false when
-        /// the chart has no start item.
+        /// the chart has no start item. ProcName names this same item; when the chart has several
+        /// start items (HasSingleStart is false) the others are ignored here and can be listed
+        /// with GetStartItems.
         /// </summary>
         public FlowChartItem_Start GetPointerToStart(out bool bIsStart)
         {
@@ -103,6 +102,68 @@
                     {   // This is the starting point for the program
                         bIsStart = true;
                     }
+                    return fcis;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every start item of the chart, whichever its type, in the order they are held
+        /// in m_alFCI, so the first entry is the one GetPointerToStart returns. The list is a new
+        /// one; changing it leaves the chart alone.
+        /// </summary>
+        public ArrayList GetStartItems()
+        {
+            ArrayList alStarts = new ArrayList();
+            foreach (FlowChartItemBase fcib in m_alFCI)
+            {
+                FlowChartItem_Start fcis = fcib as FlowChartItem_Start;
+                if (fcis != null)
+                {
+                    alStarts.Add(fcis);
+                }
+            }
+            return alStarts;
+        }
+
+        /// <summary>
+        /// The number of start items in the chart, whichever their type.
+        /// </summary>
+        public int StartCount
+        {
+            get
+            {
+                return GetStartItems().Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the chart has exactly one start item, so that the start GetPointerToStart
+        /// returns and the name ProcName gives are not a choice among several.
+        /// </summary>
+        public bool HasSingleStart
+        {
+            get
+            {
+                return StartCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first start item whose name matches strName exactly, whichever its type,
+        /// or null when none does or strName is null.
+        /// </summary>
+        public FlowChartItem_Start FindStartByName(string strName)
+        {
+            if (strName == null)
+            {
+                return null;
+            }
+            foreach (FlowChartItem_Start fcis in GetStartItems())
+            {
+                if (string.Equals(fcis.m_parameters.m_strName, strName))
+                {
                     return fcis;
                 }
             }
